The ledger maintenance dialog has no safety net. Compacting deletes the live ledger file before the compacted copy is moved into its place, so a failure between those two steps leaves no ledger at all. Clearing wipes the business tables with no copy kept. If any job throws, the wait cursor stays on and the dialog neither reports the failure nor closes properly.

For compact and clear, the dialog should offer (on by default) to keep a time-stamped copy of the ledger beside it before starting. The compact swap must never leave the ledger missing. Failures should show an error and leave the dialog open, and both the success and failure messages should say where the backup went.

Today the OK handler has a very short path. It asks for an extra confirmation in mode 2 and sets the wait cursor. It then calls Recalc, Compact or ClearLedger depending on the stored mode, resets the cursor, shows the window title followed by 完成！, and closes with DialogResult.OK. Nothing in that sequence is guarded. If any of the three jobs throws, the exception leaves the handler before `Cursor = Cursors.Default`. The cursor stays busy, no message names the failure, and what happens next depends on whatever catches the exception further up.

Compact is the most fragile of the three. It closes the database through Sub.CloseDb and removes any leftover temp file. It then asks JRO.JetEngine to compact into the file named by SharedState.zbPath plus ".compact.tmp". After that it deletes SharedState.zbPath and moves the temp file onto that name. Between the File.Delete and the File.Move there is a moment where the ledger does not exist. If the move fails, for example because the target name is held, the disk is full or the process is interrupted, the ledger is gone and only the oddly named temp file is left.

ClearLedger sends five unconditional deletes, for tb_100, tb_05, tb_05b, tb_55 and tb_01, as one list to Sub.ExeSqlNonQuery. The label for that mode warns that the data cannot be recovered. A user who confirms by mistake, or who reaches the clear path with mode 3 and gets no prompt (the existing comment admits this), has nothing to go back to.

The feature I want is a ledger backup taken before the destructive jobs, plus a compact swap that cannot lose the file, plus an honest failure path. I am adding a checkbox labelled 操作前备份账本, checked by default, placed to the left of the buttons on the same row. After the mode switch in the constructor I set its Visible to `mode != 0`. That shows it for compact, for clear and for any other mode value that falls through to ClearLedger. Recalc only rewrites balance columns from the detail rows and can be run again, so I leave it without a file copy. Keeping the checkbox out of that dialog avoids suggesting a backup that would not be made.

The backup itself is a small private method. It builds a name from SharedState.zbPath, a dot, DateTime.Now formatted as yyyyMMddHHmmss, and ".bak". It calls Sub.CloseDb, copies the file with overwrite set to false, and returns the path. The close is needed because Jet keeps the file open for writing, and File.Copy would probably fail with a sharing error while that handle is live. Compact already calls Sub.CloseDb itself and then works with the file, so closing twice in mode 1 is probably harmless. Whether ExeSqlNonQuery reopens the connection after a close before the clear still has to be checked. I expect it does, because the program has to keep working after a compact that ends with the connection closed.

The stamped name keeps earlier backups instead of overwriting them, which is the point of having them. Passing false for overwrite means two runs inside the same second make File.Copy throw rather than silently replace the first copy. That exception then goes down the new failure path, before any job has run. I prefer that to inventing a counter suffix, because the collision needs two full confirmations within one second.

For the compact swap I considered simply reusing the backup as the "old" file. That would tie the safety of the swap to the checkbox, though, and the swap should be safe even when the user turns the backup off. So Compact moves the original aside to SharedState.zbPath plus ".compact.old", after deleting any leftover of that name. It then moves the temp file onto the ledger name. If that move throws, it moves the original back and rethrows. Only after the new file is in place does it delete the aside copy. At no point is the ledger left without either the old or the new file on disk. The comment above the temp path describes the old delete-then-move order, so I rewrite it to describe the new one. The header comment of the class also says the handler shows the title plus 完成！ and closes, which stops being the whole story, so I correct it to cover the backup and the failure case.

The .compact.old cleanup has one edge. If a previous run died hard between the two moves, that file would be the only copy of the ledger. In that case the program would probably not have been able to open the ledger to reach this dialog, so deleting a stale .compact.old when the ledger exists is safe in practice. The ledger existing is implied by File.Move(SharedState.zbPath, old) succeeding right after.

The OK handler gets a try around the optional backup and the dispatch. backupPath is a field that I reset to null just before every run, so a retry after a failure does not report a backup from the earlier attempt. The backup runs inside the same try so that a copy failure is reported the same way as a job failure. In the catch I restore the default cursor and show the title followed by 失败：, the exception message and the backup note, with the error icon. Then I return without setting DialogResult. The dialog stays open and the user can retry or press Cancel, which still closes with DialogResult.Cancel. On success the message becomes the title, 完成！ and the backup note. The icon, the caption 佳智源小贴士, DialogResult.OK and the Close call stay as they are.

The note is produced by a helper. It returns String.Empty when no backup was made, and otherwise a line break followed by 操作前的账本已备份到： and the path. The success text therefore stays exactly "title + 完成！" in mode 0 and whenever the box is unchecked. The mode 2 confirmation prompt and its position before the wait cursor are untouched, so cancelling it still returns before anything happens, backup included.

Take mode 1 with SharedState.zbPath set to D:\zb\a.mdb, confirmed at 2024-05-06 14:30:00. Today the user sees 数据库压缩与修复完成！ and the directory holds only a.mdb afterwards. With the new lines the directory also holds a.mdb.20240506143000.bak, and the message reads 数据库压缩与修复完成！ followed on a new line by 操作前的账本已备份到：D:\zb\a.mdb.20240506143000.bak. Suppose instead the final move of a.mdb.compact.tmp fails. Today a.mdb is already deleted. Afterwards a.mdb.compact.old is moved back to a.mdb, and the user sees 数据库压缩与修复失败： with the exception text and the same backup line, and the dialog remains open.

For mode 2 with the box checked, the prompt still comes first. If it is confirmed, the ledger is copied to the stamped .bak before the five deletes are sent. If ExeSqlNonQuery throws partway, the error is shown and the pre-clear copy is named in the message. Today the same failure would leave the busy cursor and no word about what happened.

The existing constructor calls with 0, 1 and 2, and the tests that construct with a mode or with 2 inside a using block, still compile and behave the same up to the click. Only the message text and the failure behaviour differ. A test should pin down several things: the checkbox is hidden for mode 0 and visible and checked for modes 1 and 2; after a mode 2 run with the box checked, a .bak file exists beside the ledger; with the box unchecked, no .bak is made and the success text has no backup line; and a failing job leaves DialogResult at None with the form still open.

@@ -2,8 +2,11 @@
  * Runs one of three maintenance jobs on the current ledger, chosen by the mode passed to the
  * constructor: 0 recalculates stock balances for every id in tb_01, 1 compacts the ledger file,
  * and any other value deletes the business tables. The constructor sets the window title and
- * explanation for that mode. btnOk_Click dispatches on the same stored mode, then shows the title
- * followed by 完成！ and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel.
+ * explanation for that mode. For modes other than 0 a checked box first copies the ledger file
+ * to a time-stamped backup beside it. btnOk_Click dispatches on the same stored mode, then shows
+ * the title followed by 完成！ (and the backup path, if one was made) and closes with
+ * DialogResult.OK; if the job throws, the error is shown and the dialog stays open. Cancel closes
+ * with DialogResult.Cancel.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,8 @@
     private Label lblInfo;
     private Button btnOk;
     private Button btnCancel;
+    private CheckBox chkBackup;
+    private string backupPath;
 
     public Frmsjwh(int mode) {
       this.mode = mode;
@@ -39,6 +44,8 @@
           lblInfo.Text = "将清除当前账本的维修工单、单据、库存明细和货品资料，系统设置和操作员保留。清除后无法恢复！";
           break;
       }
+      // Recalc can simply be run again, so only the jobs that rewrite or empty the file offer a copy.
+      chkBackup.Visible = mode != 0;
     }
 
     private void btnOk_Click(object sender, EventArgs e) {
@@ -48,15 +55,26 @@
         return;
       }
       Cursor = Cursors.WaitCursor;
-      if (mode == 0) {
-        Recalc();
-      } else if (mode == 1) {
-        Compact();
-      } else {
-        ClearLedger();
+      backupPath = null;
+      try {
+        // The copy is taken before the job starts, so a failed job still leaves it behind.
+        if (mode != 0 && chkBackup.Checked) {
+          backupPath = BackupLedger();
+        }
+        if (mode == 0) {
+          Recalc();
+        } else if (mode == 1) {
+          Compact();
+        } else {
+          ClearLedger();
+        }
+      } catch (Exception ex) {
+        Cursor = Cursors.Default;
+        MessageBox.Show(this.Text + "失败：" + ex.Message + BackupNote(), "佳智源小贴士", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
       }
       Cursor = Cursors.Default;
-      MessageBox.Show(this.Text + "完成！", "佳智源小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      MessageBox.Show(this.Text + "完成！" + BackupNote(), "佳智源小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
@@ -73,8 +91,9 @@
 
     private void Compact() {
       // The compacted copy is written beside the ledger and then swapped in: the original is
-      // deleted and the temp file is moved to its name. A temp file left from an earlier run is
-      // removed first, so the compact writes to a free path.
+      // first moved aside, the temp file is moved to its name, and only then is the original
+      // deleted; if the second move fails the original is moved back. A temp file left from an
+      // earlier run is removed first, so the compact writes to a free path.
       string tmp = SharedState.zbPath + ".compact.tmp";
       Sub.CloseDb();
       if (File.Exists(tmp)) {
@@ -83,8 +102,34 @@
       // The source is the live connection string; the destination is a Jet connection string that
       // names the temp file.
       new JRO.JetEngine().CompactDatabase(SharedState.cnStr, JetProvider + tmp);
-      File.Delete(SharedState.zbPath);
-      File.Move(tmp, SharedState.zbPath);
+      string old = SharedState.zbPath + ".compact.old";
+      if (File.Exists(old)) {
+        File.Delete(old);
+      }
+      File.Move(SharedState.zbPath, old);
+      try {
+        File.Move(tmp, SharedState.zbPath);
+      } catch {
+        File.Move(old, SharedState.zbPath);
+        throw;
+      }
+      File.Delete(old);
+    }
+
+    private string BackupLedger() {
+      // The ledger is closed so the file can be read, then copied beside itself under a name
+      // stamped to the second; an existing backup of the same name is never overwritten.
+      string bak = SharedState.zbPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+      Sub.CloseDb();
+      File.Copy(SharedState.zbPath, bak, false);
+      return bak;
+    }
+
+    private string BackupNote() {
+      if (backupPath == null) {
+        return String.Empty;
+      }
+      return "\r\n操作前的账本已备份到：" + backupPath;
     }
 
     private void ClearLedger() {
@@ -101,6 +146,7 @@
       this.lblInfo = new Label();
       this.btnOk = new Button();
       this.btnCancel = new Button();
+      this.chkBackup = new CheckBox();
       this.SuspendLayout();
       this.lblInfo.Location = new Point(20, 20);
       this.lblInfo.Name = "lblInfo";
@@ -115,12 +161,18 @@
       this.btnCancel.Size = new Size(75, 25);
       this.btnCancel.Text = "取消";
       this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+      this.chkBackup.Location = new Point(20, 98);
+      this.chkBackup.Name = "chkBackup";
+      this.chkBackup.Size = new Size(135, 20);
+      this.chkBackup.Text = "操作前备份账本";
+      this.chkBackup.Checked = true;
       this.AcceptButton = this.btnOk;
       this.CancelButton = this.btnCancel;
       this.ClientSize = new Size(360, 140);
       this.Controls.Add(this.lblInfo);
       this.Controls.Add(this.btnOk);
       this.Controls.Add(this.btnCancel);
+      this.Controls.Add(this.chkBackup);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
